Choosing an IED for a connected access point in the property grid always empties the AP, even when the new IED has an AP of the same name or only one AP. Link the AP automatically in those cases, so users don't leave it empty by oversight.

The IedName setter assigns ConnectedIed and then sets Ap to null unconditionally. Dropping the old reference is right, because that AP belongs to the previous IED. The setter stops there, though, even when the new IED leaves little doubt about which AP is meant. The user has to make a second selection under ApName, and if they forget it, packing writes an empty AP name, as the header comment says.

I want the setter to look for a replacement among the new IED's APs. An AP with the same name as the previous one comes first, since it is the closest match to what the user had. Failing that, an IED with exactly one AP offers only one possible choice. In every other case the AP stays null, because taking the first of several would be a guess that looks like a decision. I keep this in the property-grid setter and not in the ConnectedIed property itself: the configuration synchronizer assigns ConnectedIed and then Ap directly, and that path should not gain a side effect.

Suppose the linked AP is "S1" and the user picks an IED with APs "S1" and "S2". Today Ap becomes null; with the new rule it becomes the new IED's "S1". If the new IED has only "P1", today gives null and the new rule gives "P1". With "P1" and "P2", both give null. Picking the same IED again currently clears the AP, whereas now the name match finds it again.

The lookup has to run after ConnectedIed is assigned, because GetAps reads it, while Ap still holds the previous reference at that point. Clearing the IED gives an empty list and so a null AP. A failed cast still returns false before Ap is touched. The header comment says that the AP is always cleared, so it needs correcting too. Tests should pin down the name match winning over the other APs, the single-AP case, the ambiguous case staying null, and a null IED.

@@ -4,7 +4,8 @@
  * resolves those names against the IEDs under the enclosing DevContainer and the APs under the
  * resolved IED, so the AP can only be found after the IED is linked. Packing writes the names of
  * the linked objects back, or empty strings when nothing is linked. Choosing another IED in the
- * property grid clears the AP and rebuilds the properties, so the AP choices follow the new IED.
+ * property grid links the matching AP of that IED, or clears the AP when there is no clear match,
+ * and rebuilds the properties, so the AP choices follow the new IED.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,7 +103,7 @@
          
          // UpdateProperties runs in finally, even when the cast fails, so the ApName choice list
          // always reflects the current IED.
-         AddReplaceProperty(new PropParameter(this, "IedName", o => { try { ConnectedIed = (IED)o; Ap = null; } catch { return false; } finally { UpdateProperties(); } return true; }, () => ConnectedIed, typeof(IED)) { GetValues = () => GetIeds().Cast<object>().ToList() });
+         AddReplaceProperty(new PropParameter(this, "IedName", o => { try { ConnectedIed = (IED)o; Ap = FindApForChangedIed(Ap); } catch { return false; } finally { UpdateProperties(); } return true; }, () => ConnectedIed, typeof(IED)) { GetValues = () => GetIeds().Cast<object>().ToList() });
          AddReplaceProperty(new PropParameter(this, "ApName", o => { try { Ap = (AP)o; } catch { return false; } return true; }, () => Ap, typeof(AP)) { GetValues = () => GetAps().Cast<object>().ToList() });
          OnPropChanged();
       }
@@ -115,6 +116,18 @@
       List<AP> GetAps()
       {
          return ConnectedIed != null ? ConnectedIed.SubElements.OfType<AP>().ToList() : new List<AP>();
+      }
+
+      /// <summary>
+      /// Picks the AP to link after ConnectedIed has changed: the one named like the previous AP,
+      /// or else the only AP of the new IED. Returns null when neither rule gives an AP.
+      /// </summary>
+      AP FindApForChangedIed(AP previousAp)
+      {
+         var aps = GetAps();
+         var sameNameAp = previousAp != null ? aps.FirstOrDefault(x => x.Name == previousAp.Name) : null;
+         if (sameNameAp != null) return sameNameAp;
+         return aps.Count == 1 ? aps[0] : null;
       }
 
       #region cid
